The authorization gate is covered by one long test that walks through five cases in a row. The first failure hides the rest, and its stack trace does not lead to the assertion that broke. Several cases also expect what a new control shows anyway, so they say little about whether permissions were looked at. Each outcome should pass or fail under its own name, in both assignment orders where Hide or Disable applies. Also cover Disable with a grant, and changes of ACL, page or grants between checks. Keep every existing expectation; only the tests change.

The gate test is one method that builds a single permission with "module_a" granted and then runs Hide, Disable, Hide with a grant, Lock_Visible and Lock_Enabled one after another. Each block creates its own ContentControl, so the blocks share nothing but the page view model. They are independent checks that happen to live in one body, and that arrangement costs information every time something breaks.

Take a gate that stops collapsing elements. With the present lines hideElement.Visibility is Visible where Collapsed is expected, the first assertion throws, and the Disable, granted and lock cases never run. I learn that Hide is broken and nothing about the other four. With one method per outcome, only the methods that expect Collapsed somewhere go red, and the plain Disable results still come in.

The second weakness is in what the cases prove. The granted case expects Visible, and the comment beside it admits that Visible is also the WPF default. Lock_Enabled has the same trait, since IsEnabled starts true on a new control. Taken alone, those cases pass against a gate that returns at once.

For the granted cases I want evidence that the gate looked at the user. The fake environment is the natural place, because the permission is reached through GetUserInfo, so I let it count its calls and let the fake page view model expose that number. The granted tests read the count, run the gate and require it to have grown. If the gate returns early, the count is the same before and after, and the test fails even though Visibility is still Visible.

I ask only for growth and not for exactly one call. Writing an attached property may already trigger a lookup, and changing IsEnabled may probably cause another through an event handler. How often the gate reads is its own business. An exact count would break on harmless changes in the production class without telling anyone anything about authorization.

I do not apply the counter to the lock cases. The gate may well decide from the behaviour alone that there is nothing to do and never fetch the user, and that would be legitimate. Instead each lock test gets a second element on the same page view model with the same "module_x" ACL, under Hide or Disable. The twin must end up Collapsed or disabled, which shows that access really is missing and that the lock is what preserved the first element.

Order is the next gap. The present comment says the outcome must not depend on whether ACL or Behavior is set first, but Hide is only tried with ACL first and Disable only with Behavior first. A dependency on order inside either behaviour would pass unnoticed. I run the Hide and Disable tests as data rows over a flag, and a small helper performs the two writes in the requested order. Data rows suit this better than a loop, because the runner then reports each order separately.

The lock tests keep Behavior first. Until it is written, the element sits under the default Hide, so an ACL naming an ungranted module could in principle collapse it before Lock_Visible is in force. Whether the production class does that on assignment still has to be checked, and I see no stated contract for it. Pinning it here would be inventing a rule, so I write the reason next to the case and leave that order alone.

Disable has no granted case at all today, so a gate that disabled every element under that behaviour would pass. The new one uses "module_a", expects IsEnabled to stay true and carries the same lookup check as Hide. With that, both behaviours have a granted and an ungranted side.

The present cases also run the gate only once per element, while in use the inputs can move. I add three short sequences: an element under Disable whose ACL moves from "module_a" to "module_x", an element under Hide whose DataContext is replaced by a page without grants, and a module granted only after another element has been refused it. In the first, IsEnabled goes from true to false across two checks, so neither a gate that never acts nor one that always acts can satisfy both assertions.

For the late grant I judge a fresh element and not the one that was already collapsed. The outcome I can rely on is that a granted element is visible. Whether the gate also restores an element it hid earlier is a separate promise that nothing in the present assertions makes, so I leave it out. The fresh element still shows that the answer for "module_b" is not remembered from before the grant.

Diagnostics need two repairs for the split to pay off. RunOnSta raises the worker's exception with a plain throw, which restarts the stack trace at that statement, so a failed assertion appears to come from the helper. Verify calls the gate through reflection, so an InvalidOperationException inside it arrives as a TargetInvocationException. ExceptionDispatchInfo solves both: it raises the original exception object and keeps its trace. The type that leaves RunOnSta does not change, so tests that rely on it keep working.

The alternative was to keep the single method and collect failures in a list to report at the end. That would show all broken cases, but it needs its own bookkeeping and still puts five outcomes under one name. Another route was one table-driven test with expected Visibility and IsEnabled columns. It would force me to state values I cannot vouch for, such as what Disable does to Visibility, which the present comment says is not asserted.

All five existing expectations survive with the same module names and the same asserted values; only the name of the combined test goes away, so a filter that selects it by name would need updating. The permission object stays shared between the page view model and its environment, which is what makes a later grant reach the next lookup. Each test builds its own page view model, so the counter and any added grant cannot leak from one to the next.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -80,7 +81,9 @@
 			// is no longer being written.
 			if (captured != null)
 			{
-				throw captured;
+				// A plain throw would restart the stack trace here; this keeps the line that
+				// failed inside the test body.
+				ExceptionDispatchInfo.Capture(captured).Throw();
 			}
 		}
 
@@ -368,28 +371,20 @@
 
 		#region VerifyAuthorizations gate pipeline
 
-		[TestMethod]
-		public void VerifyAuthorizations_WithPageViewModel_AppliesHideDisableLockAndNothing()
-		{
-			RunOnSta(() =>
-			{
-				// ModuleGrants contains one granted module; "module_x" is never
-				// granted, so both the authorised and unauthorised paths are
-				// exercised.
-				var permission = new WKPermission();
-				// Only "module_a" is granted; every case below uses either this name or the
-				// ungranted "module_x".
-				permission.ModuleGrants.Add("module_a");
-
-				var pageViewModel = new FakePageViewModel(permission);
-
-				// --- Hide + missing access => Visibility.Collapsed ---
-				var hideElement = new ContentControl { DataContext = pageViewModel };
-				// The order of SetACL and SetBehavior differs between cases (ACL first here,
-				// Behavior first for Disable), so the expected outcome must not depend on which is
-				// set first.
-				AuthorizationSystem.SetACL(hideElement, "module_x");
-				AuthorizationSystem.SetBehavior(hideElement, AuthorizationSystem.AuthorizationBehaviors.Hide);
+		// CreatePageViewModel grants "module_a" only, so "module_x" stands for missing access in
+		// every test of this region. The Hide and Disable tests run once per assignment order,
+		// because the outcome must not depend on which attached property is set first.
+
+		[DataTestMethod]
+		[DataRow(true)]
+		[DataRow(false)]
+		public void VerifyAuthorizations_HideWithoutGrant_CollapsesElement(bool aclFirst)
+		{
+			RunOnSta(() =>
+			{
+				var pageViewModel = CreatePageViewModel();
+				var hideElement = CreateGatedElement(
+					pageViewModel, "module_x", AuthorizationSystem.AuthorizationBehaviors.Hide, aclFirst);
 				// The gate is called directly so the test does not depend on any Loaded,
 				// visibility or enabled events being raised for an element outside a window.
 				Verify(hideElement);
@@ -397,28 +392,71 @@
 				// Hide with a missing grant gives Collapsed rather than Hidden, so the element
 				// also gives up its layout space.
 				Assert.AreEqual(Visibility.Collapsed, hideElement.Visibility);
-
-				// --- Disable + missing access => IsEnabled false ---
-				var disableElement = new ContentControl { DataContext = pageViewModel };
-				AuthorizationSystem.SetBehavior(disableElement, AuthorizationSystem.AuthorizationBehaviors.Disable);
-				AuthorizationSystem.SetACL(disableElement, "module_x");
+			});
+		}
+
+		[DataTestMethod]
+		[DataRow(true)]
+		[DataRow(false)]
+		public void VerifyAuthorizations_DisableWithoutGrant_DisablesElement(bool aclFirst)
+		{
+			RunOnSta(() =>
+			{
+				var pageViewModel = CreatePageViewModel();
+				var disableElement = CreateGatedElement(
+					pageViewModel, "module_x", AuthorizationSystem.AuthorizationBehaviors.Disable, aclFirst);
 				Verify(disableElement);
 
 				// Disable with a missing grant only clears IsEnabled; Visibility is not asserted
 				// here.
 				Assert.IsFalse(disableElement.IsEnabled);
-
-				// --- Hide + authorised => Visibility.Visible ---
-				var allowedElement = new ContentControl { DataContext = pageViewModel };
-				AuthorizationSystem.SetACL(allowedElement, "module_a");
-				AuthorizationSystem.SetBehavior(allowedElement, AuthorizationSystem.AuthorizationBehaviors.Hide);
-				Verify(allowedElement);
-
-				// Visible is also the WPF default, so this case passes as long as the gate does
-				// not hide an element whose grant is present.
+			});
+		}
+
+		[DataTestMethod]
+		[DataRow(true)]
+		[DataRow(false)]
+		public void VerifyAuthorizations_HideWithGrant_KeepsElementVisible(bool aclFirst)
+		{
+			RunOnSta(() =>
+			{
+				var pageViewModel = CreatePageViewModel();
+				var allowedElement = CreateGatedElement(
+					pageViewModel, "module_a", AuthorizationSystem.AuthorizationBehaviors.Hide, aclFirst);
+
+				// Visible is also the WPF default, so the gate must be seen to read the
+				// permissions for this result to mean anything.
+				VerifyReadsPermissions(pageViewModel, allowedElement);
 				Assert.AreEqual(Visibility.Visible, allowedElement.Visibility);
-
-				// --- Lock_Visible + missing access => visibility preserved ---
+			});
+		}
+
+		[DataTestMethod]
+		[DataRow(true)]
+		[DataRow(false)]
+		public void VerifyAuthorizations_DisableWithGrant_KeepsElementEnabled(bool aclFirst)
+		{
+			RunOnSta(() =>
+			{
+				var pageViewModel = CreatePageViewModel();
+				var allowedElement = CreateGatedElement(
+					pageViewModel, "module_a", AuthorizationSystem.AuthorizationBehaviors.Disable, aclFirst);
+
+				// IsEnabled starts true on a new control, so the lookup is checked here as well.
+				VerifyReadsPermissions(pageViewModel, allowedElement);
+				Assert.IsTrue(allowedElement.IsEnabled);
+			});
+		}
+
+		[TestMethod]
+		public void VerifyAuthorizations_LockVisibleWithoutGrant_KeepsElementVisible()
+		{
+			RunOnSta(() =>
+			{
+				var pageViewModel = CreatePageViewModel();
+
+				// Behavior is set before the ACL on purpose: until it is set, the element is
+				// still under the default Hide.
 				var lockVisibleElement = new ContentControl { DataContext = pageViewModel, Visibility = Visibility.Visible };
 				AuthorizationSystem.SetBehavior(lockVisibleElement, AuthorizationSystem.AuthorizationBehaviors.Lock_Visible);
 				AuthorizationSystem.SetACL(lockVisibleElement, "module_x");
@@ -426,7 +464,23 @@
 
 				Assert.AreEqual(Visibility.Visible, lockVisibleElement.Visibility);
 
-				// --- Lock_Enabled + missing access => IsEnabled preserved ---
+				// The same ACL under Hide collapses a second element, so the first one stayed
+				// visible because of its lock and not because of a grant.
+				var hiddenTwin = CreateGatedElement(
+					pageViewModel, "module_x", AuthorizationSystem.AuthorizationBehaviors.Hide, false);
+				Verify(hiddenTwin);
+				Assert.AreEqual(Visibility.Collapsed, hiddenTwin.Visibility);
+			});
+		}
+
+		[TestMethod]
+		public void VerifyAuthorizations_LockEnabledWithoutGrant_KeepsElementEnabled()
+		{
+			RunOnSta(() =>
+			{
+				var pageViewModel = CreatePageViewModel();
+
+				// Behavior first, for the same reason as in the Lock_Visible test.
 				var lockEnabledElement = new ContentControl { DataContext = pageViewModel };
 				AuthorizationSystem.SetBehavior(lockEnabledElement, AuthorizationSystem.AuthorizationBehaviors.Lock_Enabled);
 				AuthorizationSystem.SetACL(lockEnabledElement, "module_x");
@@ -435,6 +489,68 @@
 				// IsEnabled starts true on a new control, so true here means Lock_Enabled left it
 				// unchanged despite the missing grant.
 				Assert.IsTrue(lockEnabledElement.IsEnabled);
+
+				// Without the lock the same ACL disables an element.
+				var disabledTwin = CreateGatedElement(
+					pageViewModel, "module_x", AuthorizationSystem.AuthorizationBehaviors.Disable, false);
+				Verify(disabledTwin);
+				Assert.IsFalse(disabledTwin.IsEnabled);
+			});
+		}
+
+		[TestMethod]
+		public void VerifyAuthorizations_AclMovedToMissingModule_DisablesElement()
+		{
+			RunOnSta(() =>
+			{
+				var element = CreateGatedElement(
+					CreatePageViewModel(), "module_a", AuthorizationSystem.AuthorizationBehaviors.Disable, true);
+				Verify(element);
+				Assert.IsTrue(element.IsEnabled);
+
+				// The second check must judge the new ACL, not the one seen first.
+				AuthorizationSystem.SetACL(element, "module_x");
+				Verify(element);
+				Assert.IsFalse(element.IsEnabled);
+			});
+		}
+
+		[TestMethod]
+		public void VerifyAuthorizations_PageReplacedByOneWithoutGrant_CollapsesElement()
+		{
+			RunOnSta(() =>
+			{
+				var element = CreateGatedElement(
+					CreatePageViewModel(), "module_a", AuthorizationSystem.AuthorizationBehaviors.Hide, true);
+				Verify(element);
+				Assert.AreEqual(Visibility.Visible, element.Visibility);
+
+				// A fresh WKPermission grants nothing, so the same ACL is now refused.
+				element.DataContext = new FakePageViewModel(new WKPermission());
+				Verify(element);
+				Assert.AreEqual(Visibility.Collapsed, element.Visibility);
+			});
+		}
+
+		[TestMethod]
+		public void VerifyAuthorizations_GrantAddedLater_IsSeenForNextElement()
+		{
+			RunOnSta(() =>
+			{
+				var pageViewModel = CreatePageViewModel();
+				var refused = CreateGatedElement(
+					pageViewModel, "module_b", AuthorizationSystem.AuthorizationBehaviors.Hide, true);
+				Verify(refused);
+				Assert.AreEqual(Visibility.Collapsed, refused.Visibility);
+
+				pageViewModel.Grant("module_b");
+
+				// A new element is used, so this does not claim that the gate restores an
+				// element it has collapsed before.
+				var allowed = CreateGatedElement(
+					pageViewModel, "module_b", AuthorizationSystem.AuthorizationBehaviors.Hide, true);
+				Verify(allowed);
+				Assert.AreEqual(Visibility.Visible, allowed.Visibility);
 			});
 		}
 
@@ -451,9 +567,66 @@
 			// Looked up by name each call; the shape test above already asserts that exactly this
 			// private static method exists with one parameter.
 			var method = typeof(AuthorizationSystem).GetMethod("VerifyAuthorizations", BindingFlags.NonPublic | BindingFlags.Static);
-			// A null target is passed because the method is static. An exception thrown inside it
-			// reaches the caller wrapped in TargetInvocationException.
-			method.Invoke(null, new object[] { element });
+			try
+			{
+				// A null target is passed because the method is static.
+				method.Invoke(null, new object[] { element });
+			}
+			catch (TargetInvocationException ex) when (ex.InnerException != null)
+			{
+				// Reflection wraps whatever the gate throws; the test should report the original
+				// exception with its own stack trace.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Runs the gate and asserts that it asked the environment for the user
+		/// meanwhile. Meant for cases whose expected result equals the WPF
+		/// default, which a gate that does nothing would also produce.
+		/// </summary>
+		private static void VerifyReadsPermissions(FakePageViewModel pageViewModel, FrameworkElement element)
+		{
+			// Setting the attached properties may already have caused lookups, so only the growth
+			// during this call counts.
+			int readsBefore = pageViewModel.UserInfoReads;
+			Verify(element);
+			Assert.IsTrue(pageViewModel.UserInfoReads > readsBefore, "The gate did not read the user's permissions.");
+		}
+
+		/// <summary>
+		/// Builds a page view model whose user is granted "module_a" and nothing else.
+		/// </summary>
+		private static FakePageViewModel CreatePageViewModel()
+		{
+			var permission = new WKPermission();
+			permission.ModuleGrants.Add("module_a");
+			return new FakePageViewModel(permission);
+		}
+
+		/// <summary>
+		/// Creates a control on the given page and sets both attached properties,
+		/// the ACL first when <paramref name="aclFirst"/> is true.
+		/// </summary>
+		private static ContentControl CreateGatedElement(
+			IPageViewModel pageViewModel,
+			string acl,
+			AuthorizationSystem.AuthorizationBehaviors behavior,
+			bool aclFirst)
+		{
+			var element = new ContentControl { DataContext = pageViewModel };
+			if (aclFirst)
+			{
+				AuthorizationSystem.SetACL(element, acl);
+				AuthorizationSystem.SetBehavior(element, behavior);
+			}
+			else
+			{
+				AuthorizationSystem.SetBehavior(element, behavior);
+				AuthorizationSystem.SetACL(element, acl);
+			}
+
+			return element;
 		}
 
 		#endregion
@@ -467,11 +640,32 @@
 		/// </summary>
 		private sealed class FakePageViewModel : IPageViewModel
 		{
+			private readonly WKPermission _permission;
+			private readonly FakeEnvironmentViewModel _environment;
+
 			public FakePageViewModel(WKPermission permission)
 			{
 				// The permission object is shared, not copied, so grants added after construction
 				// are visible to later lookups.
-				EnvironmentVM = new FakeEnvironmentViewModel(permission);
+				_permission = permission;
+				_environment = new FakeEnvironmentViewModel(permission);
+				EnvironmentVM = _environment;
+			}
+
+			/// <summary>
+			/// How often the user info has been requested from this page's environment.
+			/// </summary>
+			public int UserInfoReads
+			{
+				get { return _environment.UserInfoReads; }
+			}
+
+			/// <summary>
+			/// Adds a module to the grants of the page's user.
+			/// </summary>
+			public void Grant(string module)
+			{
+				_permission.ModuleGrants.Add(module);
 			}
 
 			/// <summary>
@@ -494,6 +688,11 @@
 			/// </summary>
 			private readonly WKPermission _permission;
 
+			/// <summary>
+			/// Number of GetUserInfo calls so far.
+			/// </summary>
+			public int UserInfoReads { get; private set; }
+
 			public FakeEnvironmentViewModel(WKPermission permission)
 			{
 				_permission = permission;
@@ -538,6 +737,8 @@
 
 			public LoginPersisterState GetUserInfo()
 			{
+				UserInfoReads++;
+
 				// A new state object is built on every call, but each one wraps the same
 				// permission instance, so the gate always sees the current ModuleGrants.
 				return new LoginPersisterState
